A single discovery round can report the same core several times. Replies to the query and unsolicited SOOD messages both end up raising Discovered, and a core may answer more than once, so every subscriber has to keep its own list of cores it has already seen. I'd like an opt-in setting on the discovery object, `SuppressDuplicates`, so that each core, identified by its unique_id, is reported only once per round. A new Refresh should start a fresh round. When the setting is off, which stays the default, every matching reply must still be reported exactly as it is today.

Today every message that gets past the checks in ev_messagerecieved goes to OnDiscovered. Those checks are a matching service_id and a unique_id key being present. OnDiscovered then raises Discovered whenever DiscoveryData.TryParse succeeds. Nothing remembers what has already been reported. Replies to our own query come in through the SendMessage callback, and other messages come in through SOOD's MessageReceived event. Both routes funnel into the same method, and a core that answers more than once gets reported once per answer. Anything that subscribes to Discovered and builds a list therefore has to de-duplicate for itself. That is awkward, and it belongs with the class whose job is discovery.

I want this to be opt-in rather than a change to the default. Callers add every Discovered result to a collection, and some of them may count replies on purpose. Silently collapsing duplicates could change what they receive. So I'll add a public `SuppressDuplicates` property that defaults to false. With it off, the code path is unchanged apart from a single boolean test and the clearing of the seen set in Refresh.

The natural key is unique_id. ev_messagerecieved already insists on that key before it calls OnDiscovered, so by the time we reach OnDiscovered the lookup of discoverydata["unique_id"] cannot miss. I'll do the duplicate check after TryParse succeeds, not in ev_messagerecieved. That way a reply that fails to parse doesn't mark its unique_id as seen, and a later well-formed reply from the same core still gets reported. The key's value could in principle be null, and a Dictionary throws on a null key. So a null unique_id is simply never treated as a duplicate, which is what the code does with it today.

A "round" needs a clear boundary. Refresh is the method that sends the query, and Start always ends by calling Refresh. Clearing the seen set at the top of Refresh covers both entry points, and it means calling Refresh again reports every core afresh. Unsolicited messages that arrive through the event between refreshes count toward the current round. A core that announces itself repeatedly is reported once until the next Refresh. I think that is the useful behaviour for a UI that refreshes on demand.

For storage I'll use a Dictionary<string, bool> rather than a set type. The file already depends on Dictionary, and I'd rather not rely on a collection the Crestron runtime may not provide. Callbacks probably come from SOOD's own threads, possibly from both delivery paths at once, so the check-and-insert and the clear are done under a private lock object. The check-and-insert sits in one small helper, _MarkSeen, which returns true the first time it sees an id and false after that. The lock covers only dictionary access, never the Discovered invocation, so a subscriber can't deadlock us.

The header comment describes how messages flow into ev_messagerecieved and what gets dropped. It needs a sentence saying that, with the setting on, repeats of a unique_id are also dropped until the next Refresh. The field comments say what the set holds and what guards it.

As an example, take a reply with service_id set to ServiceId.ToString() and unique_id "core-1", delivered twice within one round. Today Discovered fires twice. With the new lines and SuppressDuplicates left false, it still fires twice. With SuppressDuplicates set to true, it fires once. A reply with unique_id "core-2" in the same round still fires, because the set holds only "core-1" at that point. If Refresh is then called and "core-1" answers again, it fires again, because Refresh has emptied the set.

A test should pin down four things, in the style of the existing one that collects Discovered results into a list. With the default setting, two identical replies both arrive. With SuppressDuplicates true, the list ends up with a single entry for the repeated unique_id and a second entry for a different one. After another Refresh, the same unique_id is reported again. A reply whose service_id does not match is still filtered and never marks anything as seen.

@@ -4,7 +4,8 @@
  * then calls Refresh. Replies to a query arrive through the send callback and other messages
  * arrive through the event, but both go through ev_messagerecieved. That method drops messages
  * whose service_id does not match or that lack unique_id. The query's completion callback raises
- * DiscoveryFinished.
+ * DiscoveryFinished. With SuppressDuplicates set, a unique_id already reported since the last
+ * Refresh is not reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         /// </summary>
         bool _isstarted = false;
 
+        /// <summary>
+        /// When true, a service whose unique_id has already been reported since the last Refresh
+        /// (Start also refreshes) is not reported again, so repeated replies from the same service
+        /// raise Discovered only once per round. Defaults to false, which reports every reply.
+        /// </summary>
+        public bool SuppressDuplicates { get; set; }
+
+        /// <summary>
+        /// unique_id values reported since the last Refresh; guarded by _seenlock because replies
+        /// may arrive from SOOD's threads through both the send callback and the event.
+        /// </summary>
+        readonly Dictionary<string, bool> _seen = new Dictionary<string, bool>();
+        readonly object _seenlock = new object();
+
         public void Start()
         {
             if (!_isstarted)
@@ -36,6 +51,12 @@
 
         public void Refresh()
         {
+            // A new query starts a new round, so every service may be reported once more.
+            lock (_seenlock)
+            {
+                _seen.Clear();
+            }
+
             var sood_data = new Dictionary<string, string>();
             sood_data["query_service_id"] = ServiceId.ToString();
             SOOD.Instance.SendMessage(sood_data, (ip, discoverydata) =>
@@ -82,7 +103,21 @@
             DiscoveryData dd;
             if (DiscoveryData.TryParse(ip, discoverydata, out dd))
             {
+                // Checked only after a successful parse, so a malformed reply does not mark its
+                // unique_id as seen; ev_messagerecieved guarantees the key is present.
+                if (SuppressDuplicates && !_MarkSeen(discoverydata["unique_id"])) return;
                 Discovered?.Invoke(dd);
+            }
+        }
+        bool _MarkSeen(string unique_id)
+        {
+            // A null value cannot be a dictionary key, so it is never treated as a duplicate.
+            if (unique_id == null) return true;
+            lock (_seenlock)
+            {
+                if (_seen.ContainsKey(unique_id)) return false;
+                _seen[unique_id] = true;
+                return true;
             }
         }
         bool _GuidTryParse(string s, out Guid g)
